A promotion that drops out of one api response and comes back in a later one is announced as new again, red dot included. Remember recently dropped promotions across runs, within a fixed limit, so a returning one stays silent and the red dot keeps its meaning.

CheckForNewPromotions treats an identifier as new when it is missing from LastAvailablePromotions, and that key is overwritten with the current identifiers on every run that gets this far. The memory therefore reaches back exactly one response. If the api leaves a promotion out once, the notifier forgets it, and its return looks the same as a first appearance. The user gets the deals red dot for something that was already announced.

I want to keep LastAvailablePromotions as it is, a plain list of what the last response held, because saved data already has that meaning. Merging old identifiers into it would blur the name and make it grow forever. A second key, DroppedPromotions, holds what has left the response, and an identifier is new only if it is in neither list. A missing key reads as an empty array, the same way the existing read handles it, so an existing installation needs no migration. The most recently dropped identifiers go first and the list stops at 50, which bounds the stored data while favouring the promotions most likely to return.

Take three responses: [a,b], then [a], then [a,b]. Today the third run compares against [a], finds [b] and announces it again. With the dropped list, the second run stores [b] under DroppedPromotions, the third run finds nothing new, and b leaves the dropped list because it is current again. If the third response is [a,b,c] instead, the result is [c], so a genuine newcomer is still announced.

There are two consequences to accept. A promotion deliberately rerun under the same identifier stays silent while it is remembered, and one pushed past the 50 entries is announced again when it returns. An identifier that was already forgotten before this behaviour exists also gets one more announcement. Tests should pin down the drop-and-return sequence, a newcomer arriving together with a returning promotion, and the limit with the newest dropped identifiers kept. Both lists have to be written even when nothing is new, since the run in which a promotion disappears usually brings no new one.

@@ -1,8 +1,9 @@
 /*
  * Compares the promotions received from the api with those remembered in the "Products" settings,
  * and raises in-process events when something new or changed appears. CheckForNewPromotions stores
- * the promotion identifiers under "LastAvailablePromotions". When an identifier not seen before
- * shows up, it sets the deals red-dot flag and publishes NewPromotionAppeared.
+ * the promotion identifiers under "LastAvailablePromotions" and the ones that recently dropped out
+ * of the response under "DroppedPromotions". When an identifier found in neither list shows up, it
+ * sets the deals red-dot flag and publishes NewPromotionAppeared.
  * CheckForHomeViewPromotionChanges stores dashboard snapshots under
  * "LastAvailableHomeViewPromotions" and publishes HomeViewPromotionsChanged when the ordered list
  * differs. The two methods use separate keys, so each can be called on its own.
@@ -56,15 +57,29 @@
         string[] lastPromotionIds = await _settings.Get<string[]>("LastAvailablePromotions")
                                     ?? [];
 
-        // Only ids missing from the last run count as new. For current [a,b,c] and last [a,b], the
-        // result is [c]; ids that disappeared produce nothing.
-        string[] newPromotionIds = currentPromotionIds.Except(lastPromotionIds).ToArray();
+        string[] droppedPromotionIds = await _settings.Get<string[]>("DroppedPromotions") ?? [];
+
+        // Only ids missing from both the last run and the dropped list count as new. For current
+        // [a,b,c], last [a] and dropped [b], the result is [c]; ids that disappeared produce nothing.
+        string[] newPromotionIds = currentPromotionIds
+            .Except(lastPromotionIds)
+            .Except(droppedPromotionIds)
+            .ToArray();
 
         _logger.LogDebug("Received promotions from api: {currentIds}", currentPromotionIds);
         _logger.LogDebug("Last seen promotions: {lastIds}", lastPromotionIds);
 
-        // The list is written before the early return below, so the next call compares against
+        // Ids that just disappeared go to the front, and only the first 50 are kept so that the
+        // dropped list cannot grow without limit.
+        string[] stillDroppedPromotionIds = lastPromotionIds
+            .Union(droppedPromotionIds)
+            .Except(currentPromotionIds)
+            .Take(50)
+            .ToArray();
+
+        // Both lists are written before the early return below, so the next call compares against
         // this run even when nothing was new.
+        await _settings.Write("DroppedPromotions", stillDroppedPromotionIds);
         await _settings.Write("LastAvailablePromotions", currentPromotionIds);
 
         if (newPromotionIds.Length == 0)
